The page tests check that every registered settings page shows the loaded profile, but only some pages are checked for writing edits back. The record, GSM, operator list, trip, autogeofencing, I/O and LV-CAN pages, and the three mode pages, are shown with distinctive values and never edited and committed. The same applies to the mode pages, which share one nested control, so a mix-up between modes would go unnoticed. The dialog helper also gives up silently when a dialog never closes, so a stuck dialog passes. Every checked page should prove its write-back, and a dialog that stays open should fail the test.

The fixture works in two halves. EveryRegisteredPageShowsTheProfile loads a profile with one distinctive value per page and reads that value back from each registered page. The write-back half is thinner. SystemAndGsmPagesAndTheirFormsWriteEditsBack covers the system, GPRS and SMS pages. FeaturesPagesWriteEditsBack covers the scenario, geofence and crash detection pages, and a few narrower tests cover single behaviours. The record, GSM, operator list, trip, autogeofencing, I/O shell and LV-CAN shell pages are in the shown-check dictionary but are never edited. The home, roaming and unknown mode pages are not edited either. A page could show its values correctly and still write nothing back, or write to the wrong element, and no test would catch it.

The mode pages are the case that worries me most. The shown check reaches each one through a nested control called vechicleStopUserControl, and reads minPeriodNumericUpDown inside it. The loaded values 100, 102 and 104 land on home, roaming and unknown, so each page's stop settings map to sModes[0], [2] and [4]. The nested control is probably one shared user control type, given an index by the page that holds it. An index mistake in the write-back direction would send an edit on the roaming page to the home mode, or to a neighbouring odd entry. A test should load all six MinPeriod values, edit the three pages to different numbers, and commit once. It should then check the even entries and also check that the odd entries still hold 101, 103 and 105. The second half is what pins down that an edit lands only in its own mode.

The remaining pages each get a plain write-back check in the file's usual shape. The test loads known values, shows the page with _window.Show, sets a control on the UI thread, and calls ConfigControlManager.Instance.CommitData inside the last Ui block. It then reads the profile object that Load returned. I group them the way the file already does. Record, GSM and the operator list form one test, trip and autogeofencing another, and the I/O and LV-CAN shells a third. One CommitData per test writes every page back at once, as the existing tests rely on. Grouping related pages keeps each failure message pointing at a small area without a test per field.

For the operator list I follow the SMS grid edit. The test sets CurrentCell to row 3, column 0, then sets CurrentCell.Value before the commit. The shown check reads OperatorsList[3].Code from that same cell, so the write-back should probably land in OperatorsList[3].Code. I use "24605" so it differs from the "24603" used elsewhere and looks like a plausible operator code. For LV-CAN, the shown check casts priorityComboBox.SelectedValue to byte, so the combo's values are bytes. The edit therefore assigns (byte)1, the same way the geofence test assigns (byte)ShapeType.Rectangle. An int would probably match no item and leave the selection where it was.

Choosing the edited values needs some care, because setting NumericUpDown.Value outside Minimum or Maximum throws. The loaded values are known to fit, because the shown test displays them. Going below them keeps clear of the maxima, and the values I pick are moderate enough that a minimum is unlikely to reject them. Server response 401 becomes 350, answer auto 6 becomes 3 and trip timeout 91 becomes 60. Radius 251 becomes 200, high level 21 becomes 12, and the mode minimum periods become 60, 70 and 80. Each edit also differs from its loaded value, so a page that writes back its original state fails the check rather than passing by accident.

The asserts need attention to types. xunit's generic Assert.Equal infers one type from both arguments, and the file already copes with this: it writes 13000U for HighVoltageLevel and plain 77 for SleepTMO. For MinPeriod the Load in the shown test casts to uint, so 60U and the like are right. For ServerResponseTmo, AnswerAuto, Timeout, Radius, HighLevel and Priority the exact field type is not settled by anything at hand. I cast the actual value to int in the assert. That compiles for any numeric field and still compares the exact number, so it loosens nothing.

To keep the mode test readable, I add a small static helper next to Get and Text that returns the stop minimum-period box of a mode page. It does the same nested lookup the shown check does inline. I leave the shown check's three lines alone, because they already work and rewriting them is not what this change is about.

The second weakness is in Answer. The wait for the dialog to open asserts against the 30-second limit with the dialog type as the message. The wait for it to close only stops when the limit passes, then returns normally. A dialog whose save button fails validation and stays open would let the test carry on. The later asserts might then fail with a confusing message, or, worse, pass against values the dialog never wrote. The close wait should fail the same way the open wait does.

I considered a second stopwatch for the close wait, which would give each half its own 30 seconds. The existing comment says the two waits share one limit, and that is a reasonable budget for a click and a save. So I keep the shared watch and move the time check into an Assert.True inside the loop body, mirroring the open loop. The comment gains a clause saying it fails, naming the type, when the dialog is still open at the limit.

Here is the difference in practice. Suppose the band dialog takes 2 seconds to open and then never closes. Today the second loop spins until watch.Elapsed reaches 30 seconds, exits, and SystemAndGsmPagesAndTheirFormsWriteEditsBack goes on to commit. After the change, the first iteration past 30 seconds fails with the message "Selectable_Bands". In the normal case the dialog closes when Save_button is clicked. Then the close condition is false on the first check, the loop body never runs, and the behaviour matches today's.

The edge cases are mostly about shared state in the MainWindow fixture. Each new test calls Load first, which hands every page a fresh default profile through ProfileProvider.ChangeProfile. Values left on controls by earlier tests are therefore replaced before the edits. CommitData writes every page back at once, so pages opened by other tests also write into the new profile. Since they show that profile's own values, this should leave the checked fields alone, the same assumption the existing write-back tests make. None of the new tests change the hardware revision. The I/O and LV-CAN shells are in the shown-check dictionary, which is only reached for registered configuration pages, so Show should return them under the offline revision the fixture is left in.

Take the mode example with its values. Today the profile loads sModes[0..5] as 100 to 105 and nothing edits them, so a write-back that swapped stop and moving indices would be invisible. With the new test, home is set to 60, roaming to 70 and unknown to 80, followed by one commit. A correct mapping gives sModes as 60, 101, 70, 103, 80, 105. If roaming wrote into sModes[3], the test would see 102 at index 2, or 70 at index 3, and fail on that line.

For LV-CAN, the profile loads Priority 2 and the combo shows 2. After selecting (byte)1 and committing, a working page leaves Priority at 1. A page that ignores the selection on commit leaves 2, and the cast assert reports expected 1, actual 2.

What the new tests pin down is this. Each page in the shown dictionary that had no write-back coverage, other than the iButton list, now has at least one edited field read back from the profile after CommitData. The mode pages write only to their own stop entry, and a dialog opened through Answer must close within the shared limit. No existing check is removed or relaxed.

@@ -73,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// The minimum period box of the stop settings a mode page holds in its nested control.
+		/// </summary>
+		private static NumericUpDown StopMinPeriod(Control page)
+		{
+			return Get<NumericUpDown>(Get<Control>(page, "vechicleStopUserControl"), "minPeriodNumericUpDown");
+		}
+
+		/// <summary>
 		/// Clicks a button that opens a dialog of type T and answers the dialog once it shows.
 		/// </summary>
 		private void Answer<T>(Button opener, Action<T> answer) where T : Form
@@ -95,9 +103,12 @@
 				Thread.Sleep(100);
 			}
 			// The wait for the dialog to close shares the same 30-second limit as the wait for it
-			// to open.
-			while (_window.Ui(() => Application.OpenForms.OfType<T>().Any()) && watch.Elapsed.TotalSeconds < 30)
+			// to open, and fails like it, naming the dialog type, if the dialog is still open then.
+			while (_window.Ui(() => Application.OpenForms.OfType<T>().Any()))
+			{
+				Assert.True(watch.Elapsed.TotalSeconds < 30, typeof(T).Name);
 				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -211,6 +222,34 @@
 		}
 
 		[Fact]
+		public void GsmRecordAndOperatorPagesWriteEditsBack()
+		{
+			var profile = Load(x =>
+			{
+				x.Record[0].ServerResponseTmo = 401;
+				x.Gsm[0].AnswerAuto = 6;
+			});
+
+			var record = _window.Show<RecordUserControl>();
+			_window.Ui(() => Get<NumericUpDown>(record, "serverResponseTmoNumericUpDown").Value = 350);
+			var gsm = _window.Show<GsmControl>();
+			_window.Ui(() => Get<NumericUpDown>(gsm, "answerAutoNumericUpDown").Value = 3);
+			var operators = _window.Show<OperatorListUserControl>();
+			_window.Ui(() =>
+			{
+				var grid = Get<DataGridView>(operators, "operatorsNumberedDataGridView");
+				grid.CurrentCell = grid.Rows[3].Cells[0];
+				grid.CurrentCell.Value = "24605";
+				ConfigControlManager.Instance.CommitData();
+			});
+
+			Assert.Equal(350, (int)profile.Record[0].ServerResponseTmo);
+			Assert.Equal(3, (int)profile.Gsm[0].AnswerAuto);
+			// Grid row 3 is stored as OperatorsList[3], the row the shown check reads.
+			Assert.Equal("24605", profile.OperatorsList[3].Code);
+		}
+
+		[Fact]
 		public void FeaturesPagesWriteEditsBack()
 		{
 			var profile = Load(x => { });
@@ -243,6 +282,28 @@
 		}
 
 		[Fact]
+		public void TripAndAutogeofencingPagesWriteEditsBack()
+		{
+			var profile = Load(x =>
+			{
+				x.Trip[0].Timeout = 91;
+				x.AutoGeofencing[0].Radius = 251;
+			});
+
+			var trip = _window.Show<TripUserControl>();
+			_window.Ui(() => Get<NumericUpDown>(trip, "timeoutNumericUpDown").Value = 60);
+			var autogeofence = _window.Show<AutogeofencingUserControl>();
+			_window.Ui(() =>
+			{
+				Get<NumericUpDown>(autogeofence, "radiusNumericUpDown").Value = 200;
+				ConfigControlManager.Instance.CommitData();
+			});
+
+			Assert.Equal(60, (int)profile.Trip[0].Timeout);
+			Assert.Equal(200, (int)profile.AutoGeofencing[0].Radius);
+		}
+
+		[Fact]
 		public void ScenarioNumberBoxTakesATextItsColumnCannotHold()
 		{
 			var profile = Load(x => x.Idling[0].TimeToStationary = 7);
@@ -269,6 +330,36 @@
 			});
 
 			Assert.Equal(13000U, profile.System[0].HighVoltageLevel);
+		}
+
+		[Fact]
+		public void ModePagesWriteEditsBackToTheirOwnMode()
+		{
+			var profile = Load(x =>
+			{
+				for (int i = 0; i < 6; i++)
+					x.sModes[i].MinPeriod = (uint)(100 + i);
+			});
+
+			var home = _window.Show<HomeUserControl>();
+			_window.Ui(() => StopMinPeriod(home).Value = 60);
+			var roaming = _window.Show<RoamingUserControl>();
+			_window.Ui(() => StopMinPeriod(roaming).Value = 70);
+			var unknown = _window.Show<UnknowUserControl>();
+			_window.Ui(() =>
+			{
+				StopMinPeriod(unknown).Value = 80;
+				ConfigControlManager.Instance.CommitData();
+			});
+
+			// Each page writes its stop settings to its own even entry, and the odd entries keep
+			// their loaded values.
+			Assert.Equal(60U, profile.sModes[0].MinPeriod);
+			Assert.Equal(70U, profile.sModes[2].MinPeriod);
+			Assert.Equal(80U, profile.sModes[4].MinPeriod);
+			Assert.Equal(101U, profile.sModes[1].MinPeriod);
+			Assert.Equal(103U, profile.sModes[3].MinPeriod);
+			Assert.Equal(105U, profile.sModes[5].MinPeriod);
 		}
 
 		[Fact]
@@ -329,6 +420,29 @@
 		}
 
 		[Fact]
+		public void IoAndLvCanPagesWriteEditsBack()
+		{
+			var profile = Load(x =>
+			{
+				x.IO[0].HighLevel = 21;
+				x.LvCan[0].Priority = 2;
+			});
+
+			var io = _window.Show<IoUserControlShell>();
+			_window.Ui(() => Get<NumericUpDown>(io, "highLevelNumericUpDown").Value = 12);
+			var lvcan = _window.Show<LvCanUserControlShell>();
+			_window.Ui(() =>
+			{
+				// The priority box lists its values as bytes, as the shown check reads them.
+				Get<ComboBox>(lvcan, "priorityComboBox").SelectedValue = (byte)1;
+				ConfigControlManager.Instance.CommitData();
+			});
+
+			Assert.Equal(12, (int)profile.IO[0].HighLevel);
+			Assert.Equal(1, (int)profile.LvCan[0].Priority);
+		}
+
+		[Fact]
 		public void ClosedInformationBarNoLongerFollowsTheProfile()
 		{
 			var bar = _window.Ui(() =>
